Loading a list of sales in one session costs one extra query per sale for the NFe protocols, which are always loaded. Reading the products, services or receipts of each sale then costs another query per sale for each collection. Lists and reports therefore slow down in proportion to the number of sales.

These four collections should be fetched for several sales at once. Cascading, keys and lazy or eager loading must stay as they are. It is acceptable that reading one sale's collection also fills the same collection of other sales already in the session.

The NFe protocols bag is mapped with `CollectionLazy.NoLazy`, so NHibernate fills it whenever a `Venda` is loaded. No fetch mode or batch size is set on it, so each bag is filled by its own select. The `Produtos`, `Servicos` and `Recebimentos` bags are lazy, but they have the same weakness once code walks over a list: the first access on each sale runs a select for that sale only. This assumes that the session factory does not configure a default batch fetch size, which still has to be checked.

Take a query that returns 100 sales into an empty session. Under the present mapping, the protocols alone cost 100 selects after the main query, even if nobody reads them. If a report then reads `Produtos` on every sale, that is 100 selects more. With a batch size of 25, NHibernate puts up to 25 keys into one select, so the protocols cost 4 selects and the products cost another 4. For a single sale in the session, both mappings run one select per collection, so the simple case gains nothing and loses nothing.

I choose `BatchSize` because it changes only how many owners one select serves. Making the protocols lazy would remove their cost for code that ignores them, but the comment in that bag says they stay readable after the session closes, and callers probably rely on that. A join fetch would repeat the sale's columns for every protocol row, and HQL queries ignore a join fetch set in the mapping. A subselect fetch would repeat the original query inside the collection select and load the collections of every sale it returned, with no upper bound. A batch has a fixed ceiling, which suits both short and long lists.

The three lazy bags carry identical settings: cascade all, lazy, inverse and the key column `NSEQVENDAS`. Adding the batch size to each of them would repeat one more setting three times, so I move the shared configuration into one private generic method, `MapearItensEmLote`, and call it from the three bags. Its parameter is `IBagPropertiesMapper<Venda, TItem>`, the type that `Bag` hands to the lambda, so the compiler infers the element type. The protocols bag stays written out because its lazy mode differs, and it takes the same constant directly. The existing comment about `Inverse(true)` above the `Produtos` bag still holds, since the method applies that setting.

I limit this to four collections on purpose. The protocols are paid for on every load, and products, services and receipts are the content of a sale that listings most probably read. Other collections can follow if their use justifies it. The value 25 is a judgement: it cuts the number of selects sharply for long lists while keeping the parameter list short. It lives in one constant, so tuning it later is a single change.

There is one visible side effect. When code reads `Produtos` on one sale, NHibernate also fills that bag for up to 24 other sales in the session whose `Produtos` bag is not initialised. Those rows are read earlier than before and occupy memory even if they are never used. The same happens when a delete cascades into an uninitialised bag. A bag filled this way also stays readable after the session closes, where it would previously have failed with a lazy initialisation error. Bags that are already initialised are not read again.

Nothing changes in the stored data. The key column, the cascade and the inverse setting of the three bags keep their values, so the foreign key is still written from the child's side. The parameterless constructor keeps its signature, so however the mapping is registered, that code should not need to change.

A test should load more than 25 sales in a fresh session with statistics enabled and count the statements. With 30 sales, the protocols should take 2 selects instead of 30, and reading `Produtos` on all of them should add 2 more. It should also check that each sale receives only its own children, including a sale with none, and that `Produtos` is still uninitialised before its first access. A last case with a single sale should confirm one select per collection.

@@ -148,37 +148,17 @@
             // Inverse(true) means NHibernate writes NSEQVENDAS on each product row from the
             // product's own reference to its Venda; adding a product to this bag without setting
             // that reference leaves the key unset. The same holds for every bag below.
-            Bag(b => b.Produtos, collectionMap =>
-            {
-                collectionMap.Cascade(Cascade.All);
-                // Lazy loading fills the bag on first access, which needs the session that loaded
-                // the Venda to be still open.
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true);
-                collectionMap.Key(k => k.Column("NSEQVENDAS"));
-            },
+            Bag(b => b.Produtos, collectionMap => MapearItensEmLote(collectionMap),
             rm => rm.OneToMany());
             #endregion
 
             #region [ Serviços ]
-            Bag(b => b.Servicos, collectionMap =>
-            {
-                collectionMap.Cascade(Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true);
-                collectionMap.Key(k => k.Column("NSEQVENDAS"));
-            },
+            Bag(b => b.Servicos, collectionMap => MapearItensEmLote(collectionMap),
             rm => rm.OneToMany());
             #endregion
 
             #region [ Recebimentos ]
-            Bag(b => b.Recebimentos, collectionMap =>
-            {
-                collectionMap.Cascade(Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true);
-                collectionMap.Key(k => k.Column("NSEQVENDAS"));
-            },
+            Bag(b => b.Recebimentos, collectionMap => MapearItensEmLote(collectionMap),
             rm => rm.OneToMany());
             #endregion
 
@@ -222,6 +202,9 @@
                 // Unlike the other bags, the NFe protocols are NoLazy and are loaded whenever a
                 // Venda is loaded, so they stay readable after the session closes.
                 collectionMap.Lazy(CollectionLazy.NoLazy);
+                // Because they are always loaded, a list of sales would otherwise run one select
+                // per Venda just for the protocols.
+                collectionMap.BatchSize(TamanhoLoteColecoes);
                 collectionMap.Inverse(true);
                 collectionMap.Key(k => k.Column("NSEQVENDAS"));
             },
@@ -253,5 +236,24 @@
             #endregion
 
         }
+
+        // Largest number of Vendas whose bag of the same kind is filled by a single select.
+        private const int TamanhoLoteColecoes = 25;
+
+        /// <summary>
+        /// Shared configuration of the lazy bags that are read sale by sale in lists. Reading the
+        /// bag of one Venda also fills the same bag of other Vendas in the session, up to the
+        /// batch size.
+        /// </summary>
+        private static void MapearItensEmLote<TItem>(IBagPropertiesMapper<Venda, TItem> collectionMap)
+        {
+            collectionMap.Cascade(Cascade.All);
+            // Lazy loading fills the bag on first access, which needs the session that loaded
+            // the Venda to be still open.
+            collectionMap.Lazy(CollectionLazy.Lazy);
+            collectionMap.BatchSize(TamanhoLoteColecoes);
+            collectionMap.Inverse(true);
+            collectionMap.Key(k => k.Column("NSEQVENDAS"));
+        }
     }
 }
